The clock puzzle only moves forward. A player who taps past the wanted time has to go the whole way round again, and overshooting the hour by one costs eleven more taps. Please give the puzzle a way to start over that a button can trigger: the time goes back to 0:00:00, all three hands return to twelve, and nothing tapped earlier influences what is tapped afterwards. It should sound and be blocked like an ordinary tap, and listeners should hear about the new time. Existing taps must behave as they do now.

The puzzle keeps three counts in pushcounts, and each tap advances one of them. The hour hand has 12 positions, so a player who wants 3 and lands on 4 needs eleven more hour taps to come round again. With minutes and seconds on top, a wrong turn is tedious to undo. Nothing here offers a way back, so the gap is real and belongs to this class, which alone owns the counts and drives the hands.

Two remedies suggest themselves: stepping backwards, or starting over. Backward steps look friendlier, but they would need a borrow from the next count that mirrors the carry, and the carry works from running totals, not from the counts themselves. Getting that symmetrical would mean touching how forward taps add up. Starting over needs none of that, because zero is a state the class already begins in, and it leaves every forward result alone.

So I add a public OnResetTap next to the other tap handlers. It takes no argument, which should make it easy to wire to a button, probably the same way the hour tap is wired. It has the guard the taps use: it returns at once if IsAnswer is set or isrotation is true. A solved clock therefore stays solved, and a reset cannot cut across a hand that is still turning.

The part that is easy to miss is the pair of running totals. mincount and secocount drive the carry, and they are separate from pushcounts. Suppose a player taps 50 minutes, resets, then taps 10 minutes. If only the counts were cleared, mincount would still hold 50, the 10 would bring it to a full 60, and the hour would advance although the player had tapped ten minutes since the restart. Clearing both totals makes that sequence end at hour 0, minute 10, second 0.

Under the present code the closest sequence is simply 50 minutes followed by 10, with nothing possible in between. That reaches a full 60 and carries into the hour, so the player ends at hour 1, minute 0. That remains the result when nobody resets. Only a reset between the two taps changes the outcome, which is exactly the difference I want.

I zero the entries of pushcounts one by one and do not assign a fresh list. OnCheck receives this.pushcounts itself, not a copy, so a handler may be holding on to that instance. Replacing the list would leave such a handler looking at stale numbers, whereas clearing in place keeps it in step, just as a normal tap does.

For the hands, the target is Quaternion.identity. The rotation in IRote is a number of degrees per step times the negative count, with hour 3 at -90°, so a count of zero means zero degrees for every hand. IRote moves one main hand at a time by index, and bending it to move three would tangle its carry and nudging with a case that needs neither. A small separate coroutine, IResetRote, is clearer.

IResetRote eases all three hands each frame and then sets them exactly to identity. The final assignment matters, because the last frame inside the loop may fall short of the full interval, and because taps also nudge a neighbouring hand, so a hand can sit slightly off even when its own count is zero. For that reason I do not skip the movement when the counts already read zero: the reset still straightens the dial.

Direction deserves a thought. Quaternion.Lerp takes the shorter way round, so an hour hand at 9, which is -270°, travels the remaining quarter turn clockwise to twelve, while one at 3 swings back a quarter turn. That looks natural for a reset and needs no extra code. Both movements should last equally long, so the 0.1 seconds now written inside IRote becomes a constant, RotateTime, that both coroutines read. The value is unchanged, so taps feel the same.

The end of a movement has an order that must hold: handlers are told first, and only then does isrotation open the way for new taps. I do not want two copies of that rule, so it moves into FinishRotation, which both coroutines call last. Listeners thus hear of a reset through OnCheck with three zeros. One consequence is that a handler calling OnResetTap from inside OnCheck is ignored, because isrotation is still true then. A tap made there is ignored for the same reason, so I keep it consistent.

For existing callers nothing moves. I know the tests tap the hour, 59 minutes and several seconds in turn, rely on a second tap being ignored while a hand turns, and collect what OnCheck reports. All of that goes through the same handlers and through IRote with the same duration and the same final notification. A listener sees an additional report only if something actually calls the reset. If zero happens to be the answer of some puzzle, a reset would report it, as I would expect of any movement that ends there.

Tests should pin down four things. After an hour tap and 50 minutes, a reset reports three zeros and leaves every hand at identity. After that, 10 minutes reports 0, 10, 0, which protects the running totals; a similar case with 50 and 10 seconds protects secocount. A reset requested while a hand turns changes nothing, and neither does one after IsAnswer is set. Finally, a tap during the reset's own movement is ignored, and one after it has finished is accepted. The comments describing what isrotation blocks and how the totals are cleared need to mention the reset too, since they would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * Each tap advances one count and plays a sound. The tap then starts IRote, which animates the
  * hand for about 0.1 s of real time and nudges the neighbouring hand. IRote also carries a full 60
  * minutes or 60 seconds over into the next count and finally reports pushcounts to OnCheck.
- * isrotation blocks new taps until that coroutine finishes.
+ * OnResetTap puts the puzzle back to 0:00:00, and IResetRote turns all three hands back to twelve
+ * together before it reports to OnCheck as well.
+ * isrotation blocks new taps and resets until the running coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
     private List<int> pushcounts;
 
     /// <summary>
-    /// These running totals of added minutes and seconds drive the carry in IRote.
+    /// These running totals of added minutes and seconds drive the carry in IRote. OnResetTap
+    /// clears both.
     /// </summary>
     private int mincount;
     private int secocount;
 
+    /// <summary>
+    /// Seconds of real time that one movement takes, for a tap and for the reset alike.
+    /// </summary>
+    private const float RotateTime = 0.1f;
+
     private bool isrotation;
 
     public bool IsAnswer
@@ -37,6 +45,9 @@
         get; set;
     }
 
+    /// <summary>
+    /// Raised with the counts when a movement ends, after every tap and after a reset.
+    /// </summary>
     public event PushedKeyCheck OnCheck;
     public ClockHandRotation()
     {
@@ -93,6 +104,29 @@
         StartCoroutine(IRote(2,addsecond));
     }
 
+    /// <summary>
+    /// Puts the puzzle back to 0:00:00. Like a tap, it is ignored once the puzzle is answered and
+    /// while a hand is still turning.
+    /// </summary>
+    public void OnResetTap()
+    {
+        if(IsAnswer || isrotation) return;
+        isrotation = true;
+        // Cleared in place, because OnCheck passes this same list to its handlers.
+        for(int i = 0; i < this.pushcounts.Count; i++)
+        {
+            this.pushcounts[i] = 0;
+        }
+        // Otherwise minutes or seconds tapped before the reset would count towards the next carry.
+        mincount = 0;
+        secocount = 0;
+        if(SingletonMonoBehaviour<AudioController>.Instance != null)
+        {
+            AudioController.Play("btn");
+        }
+        StartCoroutine(IResetRote());
+    }
+
     private IEnumerator IRote(int index,int addclock)
     {
         if(SingletonMonoBehaviour<AudioController>.Instance != null)
@@ -102,7 +136,7 @@
 
         float starttime = Time.realtimeSinceStartup;
         float diff      = Time.realtimeSinceStartup - starttime;
-        float interval  = 0.1f;
+        float interval  = RotateTime;
         // Degrees per step: 30 for the hour hand (12 positions) and 6 for the minute and second
         // hands (60 positions). The negative angle turns the hand clockwise, so hour 3 ends at
         // -90°.
@@ -162,8 +196,39 @@
         }
 
 
-        // Notification comes before isrotation is cleared, so no tap can change pushcounts while
-        // handlers read it.
+        FinishRotation();
+    }
+
+    private IEnumerator IResetRote()
+    {
+        float starttime = Time.realtimeSinceStartup;
+        float diff      = 0f;
+
+        // Lerp takes the shorter way round, so a hand past six goes on clockwise to twelve.
+        while(diff <= RotateTime)
+        {
+            for(int i = 0; i < this.pushcounts.Count; i++)
+            {
+                hands[i].LocalRotation = Quaternion.Lerp(hands[i].LocalRotation,Quaternion.identity,diff/RotateTime);
+            }
+
+            yield return null;
+            diff = Time.realtimeSinceStartup - starttime;
+        }
+
+        // The snap also removes the offsets that taps leave on a neighbouring hand.
+        for(int i = 0; i < this.pushcounts.Count; i++)
+        {
+            hands[i].LocalRotation = Quaternion.identity;
+        }
+
+        FinishRotation();
+    }
+
+    private void FinishRotation()
+    {
+        // Notification comes before isrotation is cleared, so no tap or reset can change
+        // pushcounts while handlers read it.
         if(this.OnCheck != null)
         {
             this.OnCheck(this.pushcounts);
